The filter only hands back the filtered value of each model. Callers have no way to tell how certain that estimate is, though the filter already tracks it. Callers need to read the current variance of the filtered value, for one model or for a run of models, to judge or weight the estimates.

Each model keeps a 2×2 covariance P next to its state. `Get` and `GetMulti` return only `x[0]`. The matching variance, `P.m00`, changes on every call: `Predict` sets it from F·P·Fᵀ plus Q·dt, and `Correct` scales it by 1 − K.m00. None of that reaches a caller. `KalmanModel` is private, so there is no other way in. A caller that wants to know whether the filter has settled, or wants to drop readings while the uncertainty is high, has nothing to go on.

I am adding two accessors that mirror `Get` and `GetMulti` exactly. The single one takes the same `istate` default of 0 and indexes the array directly, so a missing index throws just as `Get` does. The range one takes `nx` and `start`, returns an array of `nx` entries, and leaves positions past the model count at 0, the same as `GetMulti`. I considered returning the whole covariance, or a model object. That would expose `Mat2x2`, which is private, and the cross terms mean little to someone outside the filter. Only `m00` pairs with the value that `Get` returns. Nothing already here changes. `Predict`, `Correct`, `Get` and `Set` behave as before, and existing callers are unaffected.

Two examples use the default settings. A fresh model, and any model after `Reset` or a settings change, reports a variance of 1. One `Predict(1)` from that state turns P into [[4, −2], [−2, 1]], and AddVec then adds Q.x, so the variance reads about 4.01. It is not exactly 4.01 because the default Q carries float rounding. A `Correct` straight from reset with R = 0.001 gives K.m00 = 1 / 1.001. The first row of P is then scaled by 1 − K.m00, so the variance reads about 0.000999.

Tests should pin several things. A new filter reports 1. The variance rises after `Predict` and falls after `Correct`. `Set` leaves the variance alone, because it writes only `x[0]`. Assigning new `Settings` brings the variance back to 1. The range accessor pads with zeros when `nx` exceeds the model count.

@@ -133,6 +133,14 @@
             return pmodels[istate].x[0];
         }
         /// <summary>
+        /// Variance of the value Get returns, P.m00 of the model; it is 1 after a reset, grows in
+        /// Predict and shrinks in Correct.
+        /// </summary>
+        public double GetVariance(uint istate=0)
+        {
+            return pmodels[istate].P.m00;
+        }
+        /// <summary>
         /// The returned array has nx entries; positions past the model count stay 0.
         /// </summary>
         public double[] GetMulti(uint nx, uint start=0)
@@ -141,6 +149,17 @@
             for (uint i = 0; i < nx && i < nmodels; ++i)
                 px[i] = pmodels[start + i].x[0];
             return px;
+        }
+        /// <summary>
+        /// Variances matching GetMulti: the returned array has nx entries, and positions past the
+        /// model count stay 0.
+        /// </summary>
+        public double[] GetVarianceMulti(uint nx, uint start=0)
+        {
+            double[] pv = new double[nx];
+            for (uint i = 0; i < nx && i < nmodels; ++i)
+                pv[i] = pmodels[start + i].P.m00;
+            return pv;
         }
 
         public void Set(double x, uint istate=0)
